Asking the design service for the products of one job item, through the GetProducts overload that takes a PSJData, always gives back null, whatever item is passed. A screen that binds the answer shows nothing, and one that reads its rows fails. The call should return a table with one row per cuttable product directly below the item, carrying the simple product values as columns. An item without such products should give an empty table that still has its columns. A failed job lookup will now reach the caller as an exception. GetProducts without arguments stays as it is.

GetProducts(PSJData data) has a body of a single statement, return null. The argument is never read, so a valid item, an item with no children and a null reference all produce the same answer. The signature promises a DataTable, and nothing tells a caller that the promise is not kept. The null only shows up later, when somebody asks it for Rows or Columns.

The name makes this easy to trip over. The overload without arguments hands back a DataSet from the persistence manager, and the add pieces view already takes Tables[0] from it. Someone who wants the same thing narrowed to one item will naturally reach for the PSJData overload and expect a usable table.

The first question is where the rows should come from. One candidate is to take the full product table from the persistence manager and filter it by the item. That needs a column that ties a row to a job or a parent, and I know of no such column name here. Guessing one would turn a quiet null into a runtime failure, or worse, into a wrong selection. The other candidate is the job service, which already resolves a PSJData. The class comment says that display requests go through it and are then filtered to cuttable products. That is the source I want.

I go through GetProductForDisplay rather than calling the job service directly. The table then holds the same set of products as the display screens, and the cuttable rule stays in one place. It also means the table inherits whatever that method does to the Product it returns. If the job service hands out a shared object, the narrowing probably touches that object, but this happens on every display request already and is not something this method introduces.

Next come the columns. A hand-written list of Product properties would need names and types that I would have to confirm elsewhere, and it would go stale as the entity changes. TypeDescriptor can list the public properties of Product, and I keep those whose type fits in a cell: primitives, enums, strings, decimals, dates and Guids. The child ProductCollection and references to other entities fall out through the same test. The column names are therefore the property names. They may differ from the columns of the manager's table, so a screen that wants to swap one table for the other has to check its bindings.

Nullable properties need care, because a DataColumn refuses a nullable type. I take the underlying type for the column and write DBNull for a missing value. If Product has a nullable date, say, its column is a plain DateTime column, and a product without a date gets DBNull in that cell. The same replacement covers a string property that is null.

Take an item with three products below it, two of them cuttable. Today the call gives null. With the new body it gives a table named Products with two rows, one for each cuttable product. For an item with three products of which none is cuttable, today's answer is again null. The new answer is a table with zero rows and the full set of columns, so a grid can bind to it and keep its headings.

The filtered collection can itself be null, so I treat that case as no products and return the empty table. I do not add a check on the argument. A null PSJData goes on to the job lookup, and whatever that lookup does with it reaches the caller, as it does for a display request. This is a visible difference, since the old body could never throw, but hiding a failed lookup behind an empty table would recreate the present problem in another form. I also call AcceptChanges once the rows are in, because they represent data that was read and should not look like pending inserts.

Two comments have to follow. The class comment describes which requests use the job service and which go straight to the manager, and the new table belongs to the first group. The comment on the JobService property names GetProductForDisplay as the user of the current service, and the table now depends on it too. A replaced job service therefore takes effect for both. The file also needs System for Type, Nullable and DBNull, and System.ComponentModel for the property descriptors.

A test should use a stub job service returning a Product with a mix of cuttable and other children, and check that only the cuttable ones become rows with their values in the matching columns. A second case with no cuttable child should pin zero rows and a column count above zero. A third should set a nullable or string property to null, if Product has one, and expect DBNull. It is also worth asserting that no column is named ProductCollection, and that replacing JobService changes the rows.

@@ -2,11 +2,14 @@
  * Serves product data for design screens by combining a job data service, supplied through
  * CompositeUI dependency injection, with a design persistence manager that the service creates
  * itself. Display requests go through the job service, and the result is then filtered to cuttable
- * products. Locking, product lookups, PMD retrieval, consider lists and saves are passed straight
+ * products. The table of products for one job item is built here from that same filtered result.
+ * Locking, other product lookups, PMD retrieval, consider lists and saves are passed straight
  * to the persistence manager. The service holds no state beyond these two collaborators, and
  * GetLock and ReleaseLock are separate calls that callers must pair themselves.
  */
+using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using Microsoft.Practices.CompositeUI;
 using MimeRia.Modules.Design.Interface.Services;
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// The setter lets the injected job service be replaced after construction, and
-        /// GetProductForDisplay uses whichever service is current.
+        /// GetProductForDisplay, and the product table built from it, use whichever service is
+        /// current.
         /// </summary>
         public IJobDataService JobService
         {
@@ -88,9 +92,36 @@
         #region IDesignService Members
 
 
+        /// <summary>
+        /// Returns one row for each cuttable product directly below the given item. The table has
+        /// its columns even when there are no such products.
+        /// </summary>
         public DataTable GetProducts(PSJData data)
         {
-            return null;
+            // Going through GetProductForDisplay keeps the table in step with the display screens.
+            Product parent = GetProductForDisplay(data);
+
+            ArrayList properties = GetTableProperties();
+            DataTable table = new DataTable("Products");
+            foreach (PropertyDescriptor property in properties)
+                table.Columns.Add(property.Name, GetCellType(property));
+
+            // The cuttable filter can leave the collection null, which counts as no products.
+            IEnumerable products = parent.ProductCollection as IEnumerable;
+            if (products != null)
+            {
+                foreach (Product product in products)
+                {
+                    DataRow row = table.NewRow();
+                    foreach (PropertyDescriptor property in properties)
+                        row[property.Name] = property.GetValue(product) ?? DBNull.Value;
+                    table.Rows.Add(row);
+                }
+            }
+
+            // The rows were read, not entered, so they must not look like pending inserts.
+            table.AcceptChanges();
+            return table;
         }
 
         public PMD GetPMD(int jobId)
@@ -144,6 +175,33 @@
             // only as an exception.
             return true;
         }
+
+        /// <summary>
+        /// Picks the public properties of Product that fit in a table cell. Child collections and
+        /// references to other entities are left out.
+        /// </summary>
+        private static ArrayList GetTableProperties()
+        {
+            ArrayList properties = new ArrayList();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(typeof(Product)))
+            {
+                if (IsCellType(GetCellType(property)))
+                    properties.Add(property);
+            }
+            return properties;
+        }
+
+        private static Type GetCellType(PropertyDescriptor property)
+        {
+            // A DataColumn does not accept a nullable type, so the underlying type is used.
+            return Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+        }
+
+        private static bool IsCellType(Type type)
+        {
+            return type.IsPrimitive || type.IsEnum || type == typeof(string)
+                || type == typeof(decimal) || type == typeof(DateTime) || type == typeof(Guid);
+        }
     }
     #endregion
 }
